ScriptHelper states several of its rules more than once. SumChild and Sum each spell out which links count, although CanUse already holds that test, and each repeats which values can be added. FromEditor and ToEditor each carry their own list of the eight editor tokens and their own copy of the result line, so a new or changed token has to be entered twice and can drift apart unnoticed. Each of these rules should have one home. Sums, exceptions and translated script text must stay exactly as they are, in both directions.

SumChild and Sum walk row.Links with the same test: the link is not deleted, not hidden, has a ChildRow and has a non-empty ObjectId. CanUse returns exactly that expression, with the operands in the same order, yet neither loop calls it. The one visible difference is that SumChild writes Guid.Empty where the other two write System.Guid.Empty, and that is the same value. So the filter exists three times, and someone who changes CanUse would reasonably expect the sums to follow, which they do not.

After the filter, both loops also repeat the chapter check with IsSubchapterOf and the pair of type tests that add a double or an int and ignore everything else. Only two things really differ. SumChild reads the property from the child row, while Sum reads it from the link. Sum also throws when the value is null, whereas SumChild passes over null silently. Those differences are hard to see today because they sit inside near-identical nested blocks.

The editor translation has the same problem in another form. FromEditor replaces eight tokens with eight calls, and ToEditor lists the same eight pairs the other way round. The line "sh.Result = res;" is also typed once where it is appended and once where it is removed. If the two copies of that line ever differ by one character, Remove finds nothing, and the line shows up in the editor and is appended again on the next save.

For the links I want one private iterator, ChapterLinks, that takes the row and the chapter and yields the links that pass CanUse and whose child row lies under the chapter. The && keeps the evaluation order, so ChildRow.Chapter is still touched only after ChildRow is known to be non-null. The iterator is lazy, so each property is still read before the next link is examined, just as in the present loops. If a property getter throws halfway, the links after it are still never looked at.

An alternative is a single summing method that receives a delegate for reading the value. I decide against it, because Sum needs the chapter's Caption for its message and has to throw on null, so the delegate would have to carry both of those concerns. With an iterator, each public method keeps its own reading step in plain sight, and the only difference between them is the one that matters. An iterator also fits the plain foreach style that these methods already use.

The number rule goes into NumberOrZero, which returns a double as it is, converts an int and gives 0 for anything else. Adding 0 is equivalent to skipping the value here, because result starts at 0. I deliberately do not use Convert.ToDouble for this. It would start counting decimals and numeric strings and would throw on other text, so existing formulas could give different totals.

As an example, take a row with three matching links whose child rows hold 2.5, the int 3 and the string "x" for the requested property. The present SumChild adds 2.5, then 3, and ignores the string, giving 5.5. With the new lines, NumberOrZero returns 2.5, 3 and 0, and the total is again 5.5. If the third value is null instead, SumChild still gives 5.5.

In Sum the null check must stay ahead of NumberOrZero, otherwise a missing property would quietly count as 0. So Sum still reads link[propertyName] into obj, throws the same message with propertyName and ch.Caption when obj is null, and only then adds. A link value of the wrong type, such as a string, still contributes nothing and raises no exception. The null case is the one most easily lost when the two loops are brought closer together.

For the tokens I want a single two-column table, tokenCalls, and the only delicate point is order. ToEditor has to replace sh.SumRows before sh.Sum, because the shorter name is a prefix of the longer one. FromEditor, on the other hand, replaces !! before !&. One table read forwards by both methods would have to change the order of one of them.

Changing the order in FromEditor is not quite harmless. The text !!& becomes sh.Sum& today, because !! is handled first; with !& first it would become !sh.SumRows. Nobody is likely to write that on purpose, but a cleanup has no business altering it. I therefore keep the table in the order FromEditor uses now and let ToEditor walk it from the last pair to the first, which puts SumRows ahead of Sum by itself.

Walking backwards also changes the order of the other calls in ToEditor, so I check that this cannot matter. Every call starts with sh. and contains that text only once, so two different calls can match text overlapping by more than one character only when one is a prefix of the other. Sum and SumRows are the only such pair. The replacements are two characters starting with an exclamation mark and cannot help form a new call. sh.RowValue is not contained in sh.ChildRowValue either, because the prefix is part of the match.

A round trip shows it. FromEditor given res = !!('Det','Summa') + !&('Oper','Trud'); produces res = sh.Sum('Det','Summa') + sh.SumRows('Oper','Trud'); followed by the result line, both now and with the table. ToEditor removes that line, turns sh.SumRows into !& and then sh.Sum into !!, and returns the first text. The backward loop reaches the SumRows pair just before the Sum pair, so !!Rows never appears.

The result line becomes the constant ResultLine, used by both Add and Remove. Remove still takes out only the first line that equals it exactly, so a script that contains the line twice keeps one of them. The comment on ToEditor explains the order of individual replacements, so it has to describe the backward walk instead. The table needs a comment as well, because a future call whose name extends another call's name must stand below the shorter one.

On the calling side, the configuration code passes formulas such as res = ^(Trud * OperCena1); to FromEditor. These contain none of the eight tokens, so they still come back with only the result line appended. A test should pin both directions for each token, the Sum and SumRows pair in one script, and the !!& case. For the sums it should cover a deleted link, a hidden link, an empty ObjectId, mixed value types, and null, which throws in Sum and counts as nothing in SumChild.

@@ -30,19 +30,8 @@
             if (row != null)
             {
                 Chapter ch = row.Part.FindChapter(chapterName) as Chapter;
-                foreach (Link link in row.Links)
-                    if (!link.Deleted && !link.FlagExist(LinkFlags.Hidden) && link.ChildRow != null && link.ObjectId != Guid.Empty)
-                        if (link.ChildRow.Chapter.IsSubchapterOf(ch))
-                        {
-                            // Нужно add сумму, только если свойство link.ChildRow содержит
-                            // double или int.
-                            object obj = (link.ChildRow as Row)[propertyName];
-                            if (obj is double)
-                                result += (double)obj;
-
-                            if (obj is int)
-                                result += (int)obj;
-                        }
+                foreach (Link link in ChapterLinks(row, ch))
+                    result += NumberOrZero((link.ChildRow as Row)[propertyName]);
             }
 
             return result;
@@ -83,6 +72,27 @@
         {
             return !link.Deleted && !link.FlagExist(LinkFlags.Hidden) && link.ChildRow != null && link.ObjectId != System.Guid.Empty;
         }
+
+        // Links of the row that pass CanUse and whose child row lies under the chapter
+        static IEnumerable<Link> ChapterLinks(Row row, Chapter ch)
+        {
+            foreach (Link link in row.Links)
+                if (CanUse(link) && link.ChildRow.Chapter.IsSubchapterOf(ch))
+                    yield return link;
+        }
+
+        // The link sums add only double and int values; anything else counts as 0
+        static double NumberOrZero(object obj)
+        {
+            if (obj is double)
+                return (double)obj;
+
+            if (obj is int)
+                return (int)obj;
+
+            return 0;
+        }
+
         #region Sum
         /// <summary>
         /// Works like SumChild but reads the property from the link itself rather than from its
@@ -98,24 +108,15 @@
             if (row != null)
             {
                 Chapter ch = row.Part.FindChapter(chapterName) as Chapter;
-                foreach (Link link in row.Links)
-                    if (!link.Deleted && !link.FlagExist(LinkFlags.Hidden) && link.ChildRow != null && link.ObjectId != System.Guid.Empty)
-                        if (link.ChildRow.Chapter.IsSubchapterOf(ch))
-                        {
-                            // Нужно add сумму, только если свойство содержит
-                            // double или int.
-
-                            object obj = link[propertyName];
-
-                            if (obj == null)
-                                throw new Exception(string.Format("Свойство '{0}' у раздела '{1}' не найдено", propertyName, ch.Caption));
-
-                            if (obj is double)
-                                result += (double)obj;
-
-                            if (obj is int)
-                                result += (int)obj;
-                        }
+                foreach (Link link in ChapterLinks(row, ch))
+                {
+                    object obj = link[propertyName];
+
+                    if (obj == null)
+                        throw new Exception(string.Format("Свойство '{0}' у раздела '{1}' не найдено", propertyName, ch.Caption));
+
+                    result += NumberOrZero(obj);
+                }
             }
 
             return result;
@@ -225,24 +226,34 @@
 
         }
 
+        // Line that assigns the script's res to Result
+        const string ResultLine = "sh.Result = res;";
+
+        // Editor tokens and the calls they stand for, in the order FromEditor replaces them.
+        // ToEditor goes from the last pair to the first, so a call whose name begins with the
+        // name of another call (SumRows and Sum) has to stand below it.
+        static readonly string[,] tokenCalls =
+        {
+            { "!^", "sh.RoundUp" },
+            { "!~", "sh.RoundDown" },
+            { "!!", "sh.Sum" },
+            { "!&", "sh.SumRows" },
+            { "!$", "sh.Coef" },
+            { "!#", "sh.ChildRowValue" },
+            { "!@", "sh.RowValue" },
+            { "!%", "sh.PropertyValue" }
+        };
+
         // For FormulaEditor
         public static string FromEditor(string s)
         {
             if (s != null && s != "")
             {
-                s = s.Replace("!^", "sh.RoundUp");
-                s = s.Replace("!~", "sh.RoundDown");
-                s = s.Replace("!!", "sh.Sum");
-                s = s.Replace("!&", "sh.SumRows");
-                s = s.Replace("!$", "sh.Coef");
-                s = s.Replace("!#", "sh.ChildRowValue");
-                s = s.Replace("!@", "sh.RowValue");
-
-                s = s.Replace("!%", "sh.PropertyValue");
-
+                for (int i = 0; i < tokenCalls.GetLength(0); i++)
+                    s = s.Replace(tokenCalls[i, 0], tokenCalls[i, 1]);
 
                 List<string> rows = new List<string>(s.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
-                rows.Add("sh.Result = res;");
+                rows.Add(ResultLine);
                 s = String.Join(Environment.NewLine, rows.ToArray());
 
                 return s;
@@ -251,26 +262,20 @@
                 return s;
         }
         /// <summary>
-        /// Removes only the first line exactly equal to the appended result line. SumRows is
-        /// replaced before Sum because sh.Sum is a prefix of sh.SumRows; in the other order
-        /// sh.SumRows(...) would become !!Rows(...).
+        /// Removes only the first line exactly equal to the appended result line. The pairs are
+        /// walked backwards so that SumRows is replaced before Sum: sh.Sum is a prefix of
+        /// sh.SumRows, and in the other order sh.SumRows(...) would become !!Rows(...).
         /// </summary>
         public static string ToEditor(string s)
         {
             if (s != null && s != "")
             {
                 List<string> rows = new List<string>(s.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
-                rows.Remove("sh.Result = res;");
+                rows.Remove(ResultLine);
                 s = String.Join(Environment.NewLine, rows.ToArray());
 
-                s = s.Replace("sh.RoundUp", "!^");
-                s = s.Replace("sh.RoundDown", "!~");
-                s = s.Replace("sh.SumRows", "!&");
-                s = s.Replace("sh.Sum", "!!");
-                s = s.Replace("sh.Coef", "!$");
-                s = s.Replace("sh.ChildRowValue", "!#");
-                s = s.Replace("sh.RowValue", "!@");
-                s = s.Replace("sh.PropertyValue", "!%");
+                for (int i = tokenCalls.GetLength(0) - 1; i >= 0; i--)
+                    s = s.Replace(tokenCalls[i, 1], tokenCalls[i, 0]);
 
                 return s;
             }
